The login tests mostly check that the right inputs get in. The refusals that matter just as much are left open. Nothing checks a login with only one of the two fields filled, or a name that is not in the saved user list. Nothing pins the boundary before blocking: four wrong passwords must not yet block a sub-user. Nothing shows that "demouser" is refused outside test mode, and the blocked sixth attempt is not checked for adding exactly one error. I want these invalid-input cases covered, so a loosened check in the login control fails a test.

The tests drive `LoginForm` through `GirisAc` and `GirisYap`. `GirisAc` attaches handlers that count `LoginSuccess` in `Basarili` and record each `LoginError` message in `Hatalar`. `GirisYap` fills the two text boxes and clicks the button. The existing cases are mostly positive. The main user signs in, the sub-user signs in and is then blocked, "demouser" signs in under test mode, and the information screen and caption buttons work. On the negative side there is one empty/empty attempt and one wrong password for the main user.

The gap is in invalid input. The empty check is exercised only with both fields empty. A control that tests `Kullanici == "" && Sifre == ""` instead of "either empty" would still pass today. So would one that lets a filled name with an empty password fall through to a comparison that happens to succeed. I want both half-filled cases. In `AnaKullaniciAyarlardakiSifreyleGirer` I add them right after the existing assertion on the whole list. There `Hatalar` holds exactly two entries, so after "PRITANEX" with an empty password the count must be 3. After an empty name with `Ayarlar.VAL_USER_PASWD` it must be 4, and `Basarili` must still be 0.

I deliberately do not assert the exact message text for those two. The file only shows what the empty/empty attempt produces. Whether a half-filled form gets "Kullanıcı ve şifre boş olamaz." or the "kabul edilmedi" message is a detail of the control that I have no line for here. The property that matters is that each attempt is refused with exactly one error and nobody signs in, so that is what I pin. The later `Assert.Equal(1, Basarili)` after the correct main-user login still holds, because the refusals leave `Basarili` at 0.

The blocking test has a boundary problem. It runs five wrong passwords in one loop and only then looks at the errors and the saved status. A control that blocked after three or four attempts would pass as long as the fifth message starts with "Kullanıcı blokelenmiştir.". I split the loop. First come four wrong passwords. `Hatalar.Count` must be 4, none of the four messages may start with the blocked text, and the saved list read back through `LanratraXmlSerializable.Load` must not show "Blokeli" for "muhasebe1". Then a single fifth wrong attempt must bring the count to 5 and carry the blocked message, as the existing assertions already require.

I use `Assert.DoesNotContain` with a predicate over `Hatalar` for the "none is blocked" check. It states the intent directly and names the offending element when it fails. The read-back uses a separate local, `Onceki`, so it does not clash with `Kayitli`, which the existing code declares a few lines further down in the same method.

At the end of the same test, the right password after blocking is checked for `Hatalar[5]` starting with the blocked text. Nothing stops that click from raising two errors. I add `Assert.Equal(6, Hatalar.Count)` so that exactly one error is added, matching the comment that "a sixth blocked error is added".

A name that does not exist in the saved list is not covered at all. I add `BilinmeyenAltKullaniciReddedilir`. It saves the same list as the blocking test, with only "muhasebe1" and the password "gizli123". It then tries "muhasebe2" with "gizli123", a password that is valid for a different user. The outcome must be `Basarili` 0, a single error, and that error must not be the blocked message, since a user that does not exist cannot be blocked. After that, "muhasebe1" with its right password must still sign in, with `Basarili` 1 and still only one error. That second half makes sure the failed attempt under an unknown name is not counted against the real user.

For the test-mode case, the current test turns the mode on through the key handler and then signs "demouser" in with an empty password. It never shows that the same login is refused when the mode is off. Yet that refusal is the whole point of keeping the shortcut hidden. `Global.TestMod` is set to false at the top of the test, so right after `GirisAc` I try "demouser" with an empty password. `Basarili` must be 0 and `Hatalar` must hold one entry. The rest of the test then goes on unchanged. The key presses turn the mode on, the password box is hidden, and the next "demouser" login brings `Basarili` to 1, which the existing `Assert.Equal(1, Basarili)` still expects.

I considered pressing Ctrl+Shift+T on its own and checking that the password box stays visible. The existing test then presses T followed by Delete, and I cannot tell from these lines whether a second T toggles something back. I keep the sequence as it is. The refused login before any key press is the cleaner statement of the same rule anyway.

Take two inputs as examples. Today "PRITANEX" with "" is never tried. With the new lines it must leave `Hatalar` at three entries and `Basarili` at 0. Today four wrong passwords for "muhasebe1" are never observed on their own. With the new lines, after four the list has four entries, none beginning "Kullanıcı blokelenmiştir.", and the saved `StatusText` is anything but "Blokeli". After the fifth, the entry at index 4 carries the blocked message and the saved status turns "Blokeli".

No production code changes, and no existing check is loosened. Every assertion that was there before is still there with the same expected value. The only structural change is that the five-iteration loop becomes four iterations plus one explicit call, and the total number of wrong attempts stays five. The shared state resets each test already relies on still apply. `Data.Kullanicilar` is saved and then nulled before the form opens, and `Global.TestMod` is reset at both ends of its test. The header comment gets a sentence about the refusals now covered, so it still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Drives the login control inside a bare Form, counting LoginSuccess and collecting LoginError
  * messages. Tests cover the main user, the blocking of a sub-user, the hidden test-mode shortcut,
- * the program information counts and the main window's caption buttons. GirisAc must run before
- * GirisYap, since it attaches the handlers and shows the host.
+ * the program information counts and the main window's caption buttons. Invalid logins are
+ * covered too: half-filled fields, a name that is not saved, the attempts before blocking and
+ * "demouser" outside test mode must all be refused with exactly one error each. GirisAc must run
+ * before GirisYap, since it attaches the handlers and shows the host.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
                 GirisYap(Giris, "PRITANEX", "yanlis");
                 Assert.Equal(new[] { "Kullanıcı ve şifre boş olamaz.", "Kullanıcı ve şifreniz kabul edilmedi." }, Hatalar);
 
+                // Only one of the two fields filled is refused too; each attempt adds exactly one
+                // error and nobody signs in.
+                GirisYap(Giris, "PRITANEX", "");
+                Assert.Equal(3, Hatalar.Count);
+                GirisYap(Giris, "", Ayarlar.VAL_USER_PASWD);
+                Assert.Equal(4, Hatalar.Count);
+                Assert.Equal(0, Basarili);
+
                 // The main user signs in with the customer number as name and the password from
                 // the settings, and gets type "Ana".
                 GirisYap(Giris, "PRITANEX", Ayarlar.VAL_USER_PASWD);
@@ -73,9 +83,18 @@
                 GirisYap(Giris, "muhasebe1", "gizli123");
                 Assert.Equal(1, Basarili);
 
-                // Five wrong passwords block the user: the fifth error says so, and the saved user
+                // Four wrong passwords are not yet enough: none of their errors says blocked, and
+                // the saved user list does not show "Blokeli".
+                for (int i = 0; i < 4; i++) GirisYap(Giris, "muhasebe1", "yanlis");
+                Assert.Equal(4, Hatalar.Count);
+                Assert.DoesNotContain(Hatalar, h => h.StartsWith("Kullanıcı blokelenmiştir."));
+                Kullanicilar Onceki = null;
+                LanratraXmlSerializable.Load(ref Onceki);
+                Assert.NotEqual("Blokeli", Onceki["muhasebe1"].StatusText);
+
+                // The fifth wrong password blocks the user: its error says so, and the saved user
                 // list shows "Blokeli".
-                for (int i = 0; i < 5; i++) GirisYap(Giris, "muhasebe1", "yanlis");
+                GirisYap(Giris, "muhasebe1", "yanlis");
                 Assert.Equal(5, Hatalar.Count);
                 Assert.StartsWith("Kullanıcı blokelenmiştir.", Hatalar[4]);
                 Kullanicilar Kayitli = null;
@@ -87,6 +106,32 @@
                 GirisYap(Giris, "muhasebe1", "gizli123");
                 Assert.Equal(1, Basarili);
                 Assert.StartsWith("Kullanıcı blokelenmiştir.", Hatalar[5]);
+                Assert.Equal(6, Hatalar.Count);
+            }
+        }
+
+        [Fact]
+        public void BilinmeyenAltKullaniciReddedilir()
+        {
+            Data.Kullanicilar = new Kullanicilar();
+            Data.Kullanicilar._Kullanicilar.Add(new Kullanici("muhasebe1", "Tam", "gizli123"));
+            LanratraXmlSerializable.Save(ref Data.Kullanicilar);
+            Data.Kullanicilar = null;
+
+            using (Form Pencere = new Form())
+            {
+                LoginForm Giris = GirisAc(Pencere);
+                // A name that is not in the saved list is refused even with a password that
+                // belongs to another user, and it raises no blocked error.
+                GirisYap(Giris, "muhasebe2", "gizli123");
+                Assert.Equal(0, Basarili);
+                Assert.Single(Hatalar);
+                Assert.False(Hatalar[0].StartsWith("Kullanıcı blokelenmiştir."));
+
+                // The failed attempt under an unknown name does not affect the real user.
+                GirisYap(Giris, "muhasebe1", "gizli123");
+                Assert.Equal(1, Basarili);
+                Assert.Single(Hatalar);
             }
         }
 
@@ -99,6 +144,11 @@
             {
                 LoginForm Giris = GirisAc(Pencere);
                 TextBox Sifre = Bul<TextBox>(Giris, "txtLoginSifre");
+                // Outside test mode "demouser" without a password is refused like anyone else.
+                GirisYap(Giris, "demouser", "");
+                Assert.Equal(0, Basarili);
+                Assert.Single(Hatalar);
+
                 // Ctrl+Shift+Delete alone changes nothing; only after Ctrl+Shift+T does it turn
                 // test mode on and hide the password box.
                 Cagir(Giris, "LoginKeyDownHandler", Sifre, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Delete));
